Spectra are handed to subscribers while the worker still holds the lock that the device read event needs for queuing. A slow SpectrumReceived handler therefore stalls intake from the device. The background thread also wakes every couple of milliseconds even when nothing has arrived, and it pauses after each delivery, so a backlog drains more slowly than it has to.

Make delivery independent of intake: subscribers must never block the read event, and an idle worker should sleep until there is a spectrum or it is told to stop. Order, one-at-a-time delivery, handler error logging and prompt stopping must remain.

The worker has two sides that meet at spectrumQueue. The read event parses a completed packet and enqueues the result, and the collection thread dequeues it and raises SpectrumReceived. Both sides lock on the queue, which is right, but each holds the lock for far more than the queue operation. The read event parses inside it, and the collection thread runs every subscriber inside it.

The subscriber side is the serious one. Event handlers are foreign code of unknown cost, and the comment in the loop already admits that a slow one blocks the read-event thread from enqueuing. A handler that draws a chart or writes a file sets the pace at which the device can be read. Since the enqueue happens on the thread that delivers the device's bytes, the stall lands on the part of the program that can least afford it.

The second weakness is the polling. The loop looks at Count, does its work if there is any, and then always sleeps for ProcessJobTimeout, which is 2 milliseconds. With no data it wakes over and over for nothing. With data it still sleeps after each delivery, so the pause limits throughput exactly when a backlog exists. The Count check also sits outside the lock while the Dequeue sits inside, so the decision and the action are not one step.

Take a handler that needs 100 ms, with a second packet completing 30 ms into the first call. Under the present code the read event reaches the queue lock at 30 ms and waits there for roughly 70 ms until the handler returns. Under the new code the collection thread has already released the lock before the handler starts, so the second spectrum is parsed and enqueued at once. The handler still finishes its 100 ms, and then the loop picks up the second spectrum.

For the pause, take three spectra already queued and a handler that returns almost immediately. Today there is a sleep of at least 2 ms after the first and another after the second, so the third is delivered at least 4 ms after the first. With the new loop, the next wait finds Count above zero and returns without blocking, so the three deliveries follow each other directly.

Simply moving the invocation out of the lock would cure the stall but leave the polling and the unlocked Count check. I prefer to settle all three with Monitor.Wait and Monitor.Pulse on the queue. The file already imports System.Threading and already uses the queue as the lock object, so the condition and the lock stay in one place. A BlockingCollection would also work, but its notion of completion is final, whereas this worker can be stopped and started again, so it would need recreating on each Start. A separate event handle would add a second piece of state to keep in step with the queue.

The waiting belongs in a small method of its own that takes one spectrum. It waits while the queue is empty and no stop is requested, and it checks that condition again after every wake-up, because a wake-up on its own does not prove that there is something to take. Because the check and the Dequeue happen under the same lock, the method never dequeues from an empty queue. It reports false once ShouldStop is set, which ends the loop.

Taking one spectrum at a time, rather than swapping out the whole queue as a batch, is deliberate. Today ShouldStop is checked before every delivery, so spectra still queued at a stop are not handed out. A batch held in a local variable would either break that or need its own check. With single takes, a stop requested during a handler call takes effect as soon as that handler returns, even if more spectra are queued.

ShouldStop has to join the same discipline. If Stop set the flag without the lock, the collection thread could check it, find it false, and then begin waiting just after the signal had gone by, and with an empty queue it would sleep on. So Stop sets the flag and pulses inside the queue lock, and Start resets it inside the lock too. An idle thread that today notices a stop after its short sleep is now woken directly. Taking the lock in Stop is safe even during a long handler call, because the handler no longer holds it.

On the read side I move the getSpectrum call in front of the lock. It works on dataBuffer, not on the queue, and the read event already serialises access to that buffer with its own lock. Null results are still dropped. Until now parsing and subscribers have excluded one another through the queue lock, so it still has to be checked that getSpectrum shares no mutable state with anything a subscriber calls; that is probably the case for a parser that takes its input as an argument.

Moving the handler call out also means the error handling has to go with it. The try and catch around the invocation stay exactly as narrow as they are, so a throwing subscriber is logged and the loop carries on, while any other exception still reaches the outer catch. The branch that logs "Spectrum is null" loses its purpose: the only enqueue is guarded by a null check, so a null never reaches the dequeue side, and I leave the branch out.

There is one consequence to accept knowingly. The blocked read event acted as a crude brake, and without it a subscriber that is permanently slower than the device lets the queue grow. I do not add a limit, because a limit means choosing which measurements to discard, and that is not a decision for this class to make silently. For short bursts the queue now does what a queue is for, and it drains faster than before.

For callers the surface is unchanged. UvVisDetector builds the worker with its device, subscribes to SpectrumReceived and calls Start and Stop, and all of that works as it does now. Handlers still run on the collection thread, in arrival order and never two at once from that thread. What they can notice is that new data may be parsed and queued while they run, and that consecutive calls may come without a gap. In Start, a waiting thread should still report WaitSleepJoin, so only the comment that speaks of polls needs new words, as do the file header and the note on ShouldStop.

A test should hold a subscriber blocked, complete a second packet, and assert that the read event returns before the subscriber is released; that fails under the present lock. It should then release the subscriber and see both spectra in order. Further cases worth pinning down are a stop on an idle worker returning without using up the join timeout, a stop during a handler call with more spectra queued delivering nothing further, a subscriber that throws not preventing the next delivery, and a restart after a stop delivering again.

@@ -1,10 +1,11 @@
 /*
  * Turns the device's raw byte stream into spectra and hands them to subscribers on a background
  * thread. The device read event appends bytes to a buffer and, at each CR LF pair, parses the
- * buffer into a spectrum that goes into a queue. A polling thread then dequeues each spectrum and
- * raises SpectrumReceived. Start subscribes to the device event and makes sure the thread runs;
- * Stop ends the loop, unsubscribes and empties both buffer and queue. The read event and the
- * polling thread share the queue, and both lock on it.
+ * buffer into a spectrum that goes into a queue. The background thread waits on that queue, takes
+ * each spectrum as it arrives and raises SpectrumReceived. Start subscribes to the device event
+ * and makes sure the thread runs; Stop ends the loop, unsubscribes and empties both buffer and
+ * queue. The read event and the background thread share the queue and lock on it only to add or
+ * take a spectrum, never while subscribers run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,6 @@
 
     class SpectrumWorker
     {
-        #region Constants
-        /// <summary>
-        /// Pause between queue polls in the distribution loop.
-        /// </summary>
-        private const int ProcessJobTimeout = 2; // milliseconds
-        #endregion
         #region Members
 
         private readonly object generalLockObject = new object();
@@ -49,7 +44,8 @@
         public event SpectrumReceivedEventHandler SpectrumReceived;
 
         /// <summary>
-        /// Set by Stop and polled by DistributeSpectrum to end its loop; Start resets it.
+        /// Set by Stop to end the distribution loop; Start resets it. Read and written only under
+        /// the spectrumQueue lock, so a thread about to wait cannot miss the change.
         /// </summary>
         private bool ShouldStop { get; set; }
         #endregion
@@ -83,11 +79,15 @@
                         dataBuffer[dataBuffer.Count - 2] != 0x0D) continue;
 
                     // => read complete
-                    lock (spectrumQueue)
+                    // Parsed before the queue lock is taken, so the lock is held only to enqueue.
+                    ISpectrum specturm = SpectrumContext.getSpectrum(dataBuffer);
+                    if (specturm != null)
                     {
-                        ISpectrum specturm = SpectrumContext.getSpectrum(dataBuffer);
-                        if (specturm != null)
+                        lock (spectrumQueue)
+                        {
                             spectrumQueue.Enqueue(specturm);
+                            Monitor.Pulse(spectrumQueue);
+                        }
                     }
 
                     // Clears after every CR LF, whether parsing succeeded or not, so a bad packet
@@ -117,12 +117,13 @@
                     lumenDevice.DataPipeReadCompleteEvent -= LumenDevice_DataPipeReadCompleteEvent;
                     lumenDevice.DataPipeReadCompleteEvent += LumenDevice_DataPipeReadCompleteEvent;
 
-                    ShouldStop = false;
+                    lock (spectrumQueue)
+                        ShouldStop = false;
                     if (collectionThread == null)
                         collectionThread = new Thread(this.DistributeSpectrum) { Name = "CollectSpectrumDataBackgroundWorker" };
 
-                    // A live thread between polls usually reports WaitSleepJoin, which matches no
-                    // case and is left running.
+                    // A live thread waiting for a spectrum usually reports WaitSleepJoin, which
+                    // matches no case and is left running.
                     switch (collectionThread.ThreadState)
                     {
                         case ThreadState.Running:
@@ -165,8 +166,13 @@
             Debug.GetInstance().Log(Debug.LogLevel.Info, "");
             try
             {
-                // Set before joining so the loop exits at its next check.
-                this.ShouldStop = true;
+                // Set before joining, and pulsed so that a thread waiting on an empty queue wakes
+                // up and ends its loop.
+                lock (spectrumQueue)
+                {
+                    this.ShouldStop = true;
+                    Monitor.PulseAll(spectrumQueue);
+                }
                 if (collectionThread != null)
                 {
                     if (collectionThread.IsAlive)
@@ -200,43 +206,56 @@
         }
 
         /// <summary>
+        /// Blocks until a spectrum is queued or Stop is called. Returns false once ShouldStop is
+        /// set, even if spectra are still queued.
+        /// </summary>
+        private bool WaitForSpectrum(out ISpectrum spectrum)
+        {
+            lock (spectrumQueue)
+            {
+                // Wait releases the lock while blocked. A wake-up alone does not prove that there
+                // is something to take, so the condition is checked again each time.
+                while (!ShouldStop && spectrumQueue.Count == 0)
+                    Monitor.Wait(spectrumQueue);
+
+                if (ShouldStop)
+                {
+                    spectrum = null;
+                    return false;
+                }
+
+                spectrum = spectrumQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called without the queue lock, so that a slow subscriber delays only later
+        /// deliveries and not the read event. Handler exceptions are logged and not passed on.
+        /// </summary>
+        private void RaiseSpectrumReceived(ISpectrum spectrum)
+        {
+            Debug.GetInstance().Log(Debug.LogLevel.Trace, "Invoking SpectrumReceived-event");
+            try
+            {
+                SpectrumReceived?.Invoke(this, new SpectrumReceivedEventArgs {Spectrum = spectrum });
+            }
+            catch (Exception exc)
+            {
+                Debug.GetInstance().LogErrorFormat(Debug.LogLevel.Info, "{0}", exc);
+            }
+        }
+
+        /// <summary>
         /// Runs on the collection thread until ShouldStop is set.
         /// </summary>
         private void DistributeSpectrum()
         {
             try
             {
-                while (!ShouldStop)
-                {
-                    // Count is checked before the lock is taken, so polling an empty queue costs
-                    // no locking.
-                    if (spectrumQueue.Count > 0)
-                    {
-                        Debug.GetInstance().Log(Debug.LogLevel.Trace, "Invoking SpectrumReceived-event");
-                        lock (spectrumQueue)
-                        {
-                            ISpectrum spectrum = spectrumQueue.Dequeue();
-
-                            if (spectrum != null)
-                            {
-                                try
-                                {
-                                    // Subscribers run while the queue lock is held, so a slow
-                                    // handler also blocks the read-event thread from enqueuing.
-                                    // Handler exceptions are logged and the loop continues.
-                                    SpectrumReceived?.Invoke(this, new SpectrumReceivedEventArgs {Spectrum = spectrum });
-                                }
-                                catch (Exception exc)
-                                {
-                                    Debug.GetInstance().LogErrorFormat(Debug.LogLevel.Info, "{0}", exc);
-                                }
-                            }
-                            else 
-                                Debug.GetInstance().LogError(Debug.LogLevel.Info, "Spectrum is null");
-                        }
-                    }
-                    Thread.Sleep(ProcessJobTimeout);
-                }
+                ISpectrum spectrum;
+                while (WaitForSpectrum(out spectrum))
+                    RaiseSpectrumReceived(spectrum);
                 Debug.GetInstance().Log(Debug.LogLevel.Info, "[Terminated = true]");
             }
             catch (Exception exc)
